When the 3D camera is aimed at a set of plan points, it always stands exactly the distance the caller passes, however far apart the points lie. A distance that suits a small room leaves the edges of a large one outside the view, and a tall, narrow window makes it worse. Callers should be able to ask that all the points fit in view, with the passed distance then being the closest the camera may stand. The orbit distance has to agree with where the camera is placed. Calls that do not ask for this must behave as they do today.

SetCameraTargetPosition centres the orbit target on the bounds of the points, then uses distance / ShareMethods.exceptNum twice: once for orbit.idealDistance and once to place the camera behind the target along its rotation. Nothing in that distance depends on how large the bounds are. The caller therefore has to guess a number that suits the points, although the method already has minX, maxX, minY and maxY in hand, which is just what is needed to tell whether the guess is enough.

I want this as an option on the same method, off by default. The component is attached in the scene setup and DrawRoomScript keeps a field for it, so other code probably depends on the present framing; silently moving the camera back would alter it. An optional last parameter, isFitPoints, keeps a two-argument call compiling and gives it the same distance. With the option on, the passed distance becomes a lower limit rather than being ignored, so a caller can still keep the camera from landing on top of a tiny set of points.

The simplest fit would compare the width and depth of the bounds with the view's width and height. That only holds for one yaw, and this is an orbit camera whose yaw and pitch the method deliberately keeps. A rectangle that fits now could be cut off after a quarter turn. I prefer the sphere around the target whose radius is half the diagonal of the bounds. A sphere looks the same from every side, and a perspective camera sees all of it when it stands at least radius / sin(half angle) away, where the half angle is the narrower of the vertical and horizontal ones. This is sometimes farther than strictly necessary, but it stays right while the user orbits.

Take a field of view of 60 degrees, an aspect of 16:9, and points whose bounds measure 8 by 6 in scene units, with a passed distance that comes to 5. Today the camera stands at 5. Looking straight down, it sees about 2.89 units to either side of the centre vertically, so a depth of 6 lying along that axis is cut off. With the option on, the radius is 5, the narrower half angle is 30 degrees, and the camera stands at 10. A passed distance that comes to 12 stays 12, because it already exceeds what the fit requires.

The horizontal angle matters because fieldOfView in Unity is the vertical one. With an aspect of 0.5 the same points have a horizontal half angle of about 16.1 degrees and need roughly 18 units, so going by the vertical angle alone would still lose the sides. A single point gives a radius of 0 and hence the passed distance. An orthographic camera does not show more by standing farther off, so the helper returns 0 there and the passed distance holds; it does the same if the object has no Camera component.

Both uses of the distance have to take the same computed value. If only the position moved, the orbit would probably pull the camera back to its own idealDistance. If TBOrbit limits its distance to some maximum, a very large plan may still end up closer than the fit asks; that has to be checked there. The fit is also measured at the target's height, so tall walls near the edge can reach past the view. The comments that promise the given distance need to mention the option.

A test should pin down that a two-argument call yields the same camera position and idealDistance as before, that the 8 by 6 case gives 10 in both, that a longer passed distance wins, and that a narrow aspect pushes the camera farther back.

@@ -3,16 +3,19 @@
 
 /// <summary>
 /// Aims the 3D orbit camera at a set of plan points: the orbit target (CHouse3D._3DTarget) goes to
-/// the centre of their bounds and the camera stands the given distance from it.
+/// the centre of their bounds and the camera stands the given distance from it, or farther when
+/// asked to fit the points in view.
 /// </summary>
 public class CHouse3D_Set3DCameraTarget : MonoBehaviour
 {
     /// <summary>
     /// points and distance are in plan units; missing and deleted points are left out, and with
     /// none left nothing changes. The target keeps its height and the camera keeps its yaw and
-    /// pitch.
+    /// pitch. With isFitPoints the distance is the least one: the camera stands farther back when
+    /// the bounds of the points, taken at the target's height, need it to fit in view at any yaw
+    /// and pitch.
     /// </summary>
-    public void SetCameraTargetPosition(List<RoomPointDto> points, float distance)
+    public void SetCameraTargetPosition(List<RoomPointDto> points, float distance, bool isFitPoints = false)
     {
         if (points == null || CHouse3D.cHouse3D == null || CHouse3D.cHouse3D._3DTarget == null)
         {
@@ -45,6 +48,12 @@
         {
             return;
         }
+        float standDistance = distance / ShareMethods.exceptNum;
+        if (isFitPoints)
+        {
+            float radius = new Vector2(maxX - minX, maxY - minY).magnitude / 2f / ShareMethods.exceptNum;
+            standDistance = Mathf.Max(standDistance, GetFitDistance(GlobalObject.camera3D.GetComponent<Camera>(), radius));
+        }
         Transform cameraTransform = GlobalObject.camera3D.transform;
         Quaternion rotation = cameraTransform.rotation;
         TBOrbit orbit = GlobalObject.camera3D.GetComponent<TBOrbit>();
@@ -53,9 +62,25 @@
             // The orbit turns about the new centre, so an earlier pan is dropped.
             orbit.ResetPanning();
             rotation = Quaternion.Euler(orbit.idealPitch, orbit.idealYaw, 0f);
-            orbit.idealDistance = distance / ShareMethods.exceptNum;
+            orbit.idealDistance = standDistance;
         }
         cameraTransform.rotation = rotation;
-        cameraTransform.position = target.position - rotation * Vector3.forward * (distance / ShareMethods.exceptNum);
+        cameraTransform.position = target.position - rotation * Vector3.forward * standDistance;
+    }
+
+    /// <summary>
+    /// How far a perspective camera must stand from the centre of a sphere to see all of it, or 0
+    /// when distance does not decide that (no camera, orthographic view).
+    /// </summary>
+    private static float GetFitDistance(Camera viewCamera, float radius)
+    {
+        if (viewCamera == null || viewCamera.orthographic)
+        {
+            return 0f;
+        }
+        // fieldOfView is the vertical angle; in a tall window the horizontal one is narrower.
+        float halfVertical = viewCamera.fieldOfView * Mathf.Deg2Rad / 2f;
+        float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * viewCamera.aspect);
+        return radius / Mathf.Sin(Mathf.Min(halfVertical, halfHorizontal));
     }
 }
